Several enumerations here are stored as combined values, and their own comments warn that the obvious mask test gives a wrong yes: fMsiProduct appears to hold fDomains, adDelete appears to hold adAddNew, and adFldUnspecified appears to hold every field attribute. An adArray type also has to be split by hand. Managed callers should be able to ask whether a BrowserType, CursorOptionEnum or FieldAttributeEnum value really holds given members, and whether a DataTypeEnum value is an array and of what element type. The numbers, names and Guids must stay untouched, and COM clients should see nothing new.

The comments in this file already know the problem. For three of the enumerations they explain that a plain mask misleads, and for two of those they tell the reader which test to write instead. That leaves every caller to find the comment, understand it and repeat the right expression. The rules also differ from one enumeration to the next, so getting one right does not help with another. I want the rules to exist once as code, beside the values they belong to.

BrowserType is the awkward one. fMsiProduct is 0x80000001, which is the fExtended bit plus the bit that fDomains uses. Today (v & fDomains) != 0 with v = fMsiProduct gives 1, so the answer is yes although no domain was asked for. Comparing the masked result with the wanted member does not rescue it, because 1 still equals fDomains. The only sound rule is the one in the comment: once the sign bit is set, the value means one whole thing and has to be compared whole.

CursorOptionEnum fails differently. adAddNew is 16778240 and adDelete is 16779264, and both contain 16777216. Masking adDelete with adAddNew leaves 16777216, which is nonzero, so a cursor that can only delete looks as if it can add. Requiring the masked result to equal the wanted member settles this: 16777216 is not 16778240, so the answer becomes no. No special case is needed, since the shared bit alone never satisfies the comparison.

In FieldAttributeEnum the trouble is adFldUnspecified, which is -1. It has every bit set, so -1 & adFldFixed is 16 and even the strict comparison says the field is fixed. A value meaning that nothing was stated should not claim every attribute. If either side is adFldUnspecified, I compare the two directly, which gives no for adFldFixed and still gives yes when the caller asks for adFldUnspecified itself.

DataTypeEnum is not a set of flags, so a general membership test would be wrong for it. Only adArray behaves like a bit, ORed onto one element type. Two questions make sense there: is the array bit set, and what remains without it. For 8195 the answers are yes and adInteger. A type without adArray comes back unchanged, and a bare adArray leaves 0, which is adEmpty. Field exposes its type as a DataTypeEnum, so a caller can hand that value straight over.

I considered putting the Flags attribute on the enumerations instead. It would not change the result of a single mask, so every wrong yes above would remain, and it would alter the text that ToString produces for combined values. Renumbering the overlapping members is out of the question because the header says the raw values cross COM interop and must stay as written. A helper that only reads values touches none of that.

I also considered one generic test over any enumeration. It would have to convert through an integer type and could still not know about the sign bit in BrowserType or the -1 in FieldAttributeEnum. Typed overloads under one name, Includes, keep each rule small and let the compiler reject a mix of two enumerations. I make them ordinary static methods rather than extension methods, since I have not checked which framework version the project targets and nothing here needs the shorter call syntax.

Combined arguments need a decision. If wanted holds several members, Includes asks for all of them, which is the natural reading of comparing the masked result with wanted. A caller who wants any of several asks once per member. In BrowserType I treat a wanted value of fUndefined as a direct comparison too, because masking with 0 always gives 0 and would otherwise report fUndefined as present in everything.

One consequence deserves to be written down: fExtended is not found in fMsiProduct. Whole-value comparison makes them two different answers, and I prefer that to an exception to the rule, so the comment says so. Likewise fExtended | fDomains is numerically the same as fMsiProduct. No helper can tell those apart, and treating the number as fMsiProduct follows the existing comment.

Behaviors gets no overload. The header lists it among the bit flags, but the traps I am addressing are the ones in the other enumerations. ObjectPicker returns Behaviors.DontWalkOUs as a plain member, and that stays as it is. Adding a method there would only wrap an ordinary mask.

The new class is the first thing in the file that is not an enumeration, so the header has to say it is there. It must not leak into what COM clients see, so I mark it ComVisible(false); the attribute comes from System.Runtime.InteropServices, which the file already imports. The comments on the individual members should point to the helper while keeping the explanation of why it is needed, since the numbers still look odd without it.

Tests should pin the wrong answers first: fMsiProduct does not include fDomains, adDelete does not include adAddNew, adFldUnspecified does not include adFldFixed. Beside them belong the plain positives, such as adAddNew | adDelete including both, fMsiProduct including itself, and adFldFixed | adFldMayDefer including adFldFixed but not a third attribute. For types, 8195 should report an array of adInteger, and adInteger alone should report no array and come back as itself. Existing callers see no difference, because no member, value or attribute of the enumerations moves.

@@ -3,6 +3,9 @@
  * stay as written: renaming a member is harmless, but renumbering one is not. All but DOMNodeType
  * carry a Guid. Behaviors, BrowserType, CursorOptionEnum and FieldAttributeEnum are bit flags
  * combined with OR. Where two members share a value, Enum.ToString may return either name.
+ *
+ * EnumFlags, at the end, is the one class here. It is for managed callers only and is hidden from
+ * COM: it answers what a combined value holds where a plain mask would mislead.
  */
 using System.Runtime.InteropServices;
 
@@ -70,7 +73,8 @@
 		/// fExtended is 0x80000000, and each Msi member adds one low bit to it. So fMsiProduct =
 		/// 0x80000001 also holds the fDomains bit, fMsiPatch holds fHosts and fMsiComponent holds
 		/// fPrinters. A test such as (v &amp; fDomains) != 0 is therefore true for fMsiProduct, so
-		/// compare against the full value when the sign bit is set.
+		/// compare against the full value when the sign bit is set, as EnumFlags.Includes does.
+		/// fExtended itself is compared the same way, so it is not found in fMsiProduct.
 		/// </summary>
 		fExtended = -2147483648,
 		fMsiProduct = -2147483647,
@@ -121,7 +125,7 @@
 		/// <summary>
 		/// adAddNew, adDelete and adUpdate each add one lower bit (1024, 2048, 32768) to 16777216.
 		/// Masking with adAddNew is therefore nonzero for adDelete too, so test with (v &amp;
-		/// adAddNew) == adAddNew.
+		/// adAddNew) == adAddNew, which is the test EnumFlags.Includes makes.
 		/// </summary>
 		adAddNew = 16778240,
 		adDelete = 16779264,
@@ -208,7 +212,8 @@
 		adVarNumeric = 139,
 		/// <summary>
 		/// 8192 lies above every other member (the largest is 205), so it can be ORed onto one
-		/// element type without clashing: adArray | adInteger = 8195.
+		/// element type without clashing: adArray | adInteger = 8195. EnumFlags.IsArray and
+		/// EnumFlags.ElementType take the two apart again.
 		/// </summary>
 		adArray = 8192,
 	}
@@ -225,7 +230,8 @@
 	public enum FieldAttributeEnum {
 		/// <summary>
 		/// -1 has every bit set, so any mask test against it succeeds: -1 &amp; adFldFixed = 16.
-		/// Fields.Append uses it as its default Attrib.
+		/// Fields.Append uses it as its default Attrib. EnumFlags.Includes reads it as stating no
+		/// attribute, not as holding all of them.
 		/// </summary>
 		adFldUnspecified = -1,
 		adFldMayDefer = 2,
@@ -245,4 +251,57 @@
 		adFldIsDefaultStream = 131072,
 		adFldIsCollection = 262144,
 	}
+
+	/// <summary>
+	/// Reads combined values of the enumerations above whose members overlap. Where wanted holds
+	/// several members ORed together, Includes is true only if all of them are present.
+	/// </summary>
+	[ComVisible(false)]
+	public static class EnumFlags {
+		/// <summary>
+		/// A value with the sign bit set names one extended source, so it is compared whole:
+		/// fMsiProduct does not include fDomains. fUndefined is found only in fUndefined.
+		/// </summary>
+		public static bool Includes(BrowserType sources, BrowserType wanted) {
+			if (sources < BrowserType.fUndefined || wanted <= BrowserType.fUndefined) {
+				return sources == wanted;
+			}
+			return (sources & wanted) == wanted;
+		}
+
+		/// <summary>
+		/// The bit that adAddNew, adDelete and adUpdate share is not enough on its own: adDelete
+		/// does not include adAddNew.
+		/// </summary>
+		public static bool Includes(CursorOptionEnum options, CursorOptionEnum wanted) {
+			return (options & wanted) == wanted;
+		}
+
+		/// <summary>
+		/// adFldUnspecified includes nothing but itself, although all of its bits are set.
+		/// </summary>
+		public static bool Includes(FieldAttributeEnum attributes, FieldAttributeEnum wanted) {
+			if (attributes == FieldAttributeEnum.adFldUnspecified
+				|| wanted == FieldAttributeEnum.adFldUnspecified) {
+				return attributes == wanted;
+			}
+			return (attributes & wanted) == wanted;
+		}
+
+		/// <summary>
+		/// True if adArray is ORed onto the type. The other members are plain numbers, not bits,
+		/// so compare those with ElementType.
+		/// </summary>
+		public static bool IsArray(DataTypeEnum type) {
+			return (type & DataTypeEnum.adArray) != 0;
+		}
+
+		/// <summary>
+		/// The type without adArray: adInteger for both adInteger and adArray | adInteger, and
+		/// adEmpty for adArray alone.
+		/// </summary>
+		public static DataTypeEnum ElementType(DataTypeEnum type) {
+			return type & ~DataTypeEnum.adArray;
+		}
+	}
 }
